The remote desktop window tells the user what the viewer may do right now, but not for how long. Someone who shares their screen, or gives control and then looks away, cannot tell how long the session has run or how long the other side has had control. The window should show how long the screen has been shared in the current session and, while control is given, how long control has lasted. The display should count up every second, clear when sharing stops, and start again for each new connection.

The view model turns the service's state into display properties. StatusMessage, StatusColor, ControlButtonText, ControlButtonEnabled, PauseButtonText and PauseButtonEnabled are all computed on read from sessionUtility.Status and sessionUtility.IsPaused. OnConnectionStatusChanged raises a change notification for each of them. None of these properties has any sense of time. The window can say "viewing" or "interactive", but once the user has given control it cannot say whether that happened ten seconds or forty minutes ago. For a tool whose whole purpose is letting someone else watch or drive your machine, that is a real gap in what the window reports.

Elapsed time has no source in the service interface as this class uses it. The class only reads Status and IsPaused and subscribes to StatusChanged and NewConnection. So the clock has to live here. I record the moment a status transition starts something and clear it when that something ends. Two moments matter. The first is when the screen began to be shared, which means the status became viewing or interactive. The second is when control began, which means the status became interactive. Moving from viewing to interactive must not reset the sharing clock, because it is the same session. Moving from interactive back to viewing must clear only the control clock. Any move to waiting or noConnection clears both.

I deliberately keep waiting out of "sharing". The existing code treats waiting as its own state: it has its own blue colour, the control button offers "Share Screen", and the pause button is disabled for it. Counting it as sharing would make the clock run while nothing is actually on the other side's screen.

The stored times are DateTime? fields. sharingSince and controlSince are set with ??= so that a repeated status report of the same kind keeps the original start. They are set from DateTime.UtcNow rather than local time, so a daylight-saving change cannot jump the display by an hour. The displayed value is computed on read, like every other property here. SessionTimeText returns "Session hh:mm:ss" while sharing. It appends " · control hh:mm:ss" while control is given, and returns string.Empty otherwise. A separate SessionTimeVisible flag lets the window hide the line without binding a converter to the text. The visible flag reads the stored time directly and does not test the text. Hours are written as (int)TotalHours so that a session over a day shows 25:00:00 rather than wrapping back to 01:00:00. A negative span, which can only come from a clock oddity, is clamped to zero.

Concrete values make the behaviour plain. Suppose the status becomes viewing at 10:00:00 UTC and interactive at 10:03:00. Today, at 10:05:12 the window shows the status description and the red colour, and nothing about duration. Under the new lines SessionTimeText reads "Session 00:05:12 · control 00:02:12" at that moment. If the user then revokes control and the status goes to viewing, the text becomes "Session 00:05:12"-style with no control part, and the session count carries on. If the status then goes to waiting or noConnection, the text becomes empty and SessionTimeVisible becomes false.

Reading on demand is not enough on its own, because nothing would tell the binding that a second has passed. I add a System.Threading.Timer that ticks every second while sharing is active and only raises SessionTimeText. System.Threading is already imported for EventWaitHandle, so no new import is needed. The timer is created stopped in the constructor and is started or stopped by the same method that updates the clock fields. A window left sitting on noConnection therefore does not wake up every second for nothing. I prefer a timer here over raising SessionTimeText from PauseResume or from status changes alone: those happen only when the user or service acts, and a clock that moves only on clicks is worse than no clock.

Threading needs care. The timer callback runs on a pool thread, and status changes come from the service, so the clock fields are guarded by a small lock object. SessionTimeText copies both fields under the lock and computes outside it. The service events probably already arrive off the UI thread, since remote desktop callbacks rarely come from the dispatcher, so Raise probably has to cope with background callers already. The tick goes through the same Raise path, and that is something to confirm in the shared observable base rather than assume.

Disposal ordering matters because Timer.Change throws once the timer is disposed. Close marks the clock as stopped and disposes the timer under the lock. UpdateSessionClock checks that flag before touching the timer. So a late StatusChanged raised while the service shuts down, which sessionUtility.Close() may well trigger, updates the fields but does not throw. The timer is disposed before sessionUtility.Close() and the shutdown callback. The existing comment about stopping the service before shutdownApp runs stays true, because that order is unchanged.

The constructor needs the timer to exist before the handlers are attached. Open may raise StatusChanged synchronously, and that handler now calls UpdateSessionClock, which touches the timer. So the timer is created right after sessionUtility is assigned, before the subscriptions. After Open I also call UpdateSessionClock(Status) once. If the service was already sharing when the view model was built, the clock then starts from that moment instead of waiting for the next status report. The same call also covers an Open that sets the status without raising an event.

NewConnection needs its own handling. A new viewer is a new session, even if the service reports the same viewing status it had before. In that case the ??= logic would keep the old start time. OnNewConnection therefore clears both fields and then runs UpdateSessionClock(Status). That restarts the count if the status is already a sharing one, and leaves it empty if not. It then raises the two new properties before ShowConfirmPrompt applies the access level as before. If that prompt makes the session read-only or interactive, the resulting StatusChanged adjusts the control clock in the normal way.

OnConnectionStatusChanged calls UpdateSessionClock(e) first and raises SessionTimeText and SessionTimeVisible along with the existing notifications. Using the event argument rather than re-reading Status keeps the clock consistent with the status that triggered the call. The existing seven Raise calls keep their order, and no existing property changes its result. PauseResume, ToggleControl and OpenChat are untouched.

Pause deserves one decision. A paused session is still a session: the viewer is connected, and if control was given it still is. So the clock keeps counting while IsPaused is true, and the wording "Session …" rather than "Sharing for …" avoids claiming the screen is visible while it is hidden. The file's opening comment says every display property depends only on Status and IsPaused. That is no longer true, so I mend it to mention the clock.

A test should pin down several things. A fake service moves through viewing then interactive then viewing, and the control part appears and disappears while the session start stays fixed. A move to waiting or noConnection empties the text and turns SessionTimeVisible off. NewConnection while already viewing restarts the session count. Close followed by a StatusChanged from the fake must not throw. Formatting should be checked separately: 90061 seconds gives "25:01:01".

@@ -2,7 +2,9 @@
  * Maps the remote desktop service's state onto the main window's bindings and turns button clicks
  * into service calls. Every display property is computed from the service's Status and IsPaused
  * when it is read. OnConnectionStatusChanged raises change notifications for all of them whenever
- * the service reports a new status. The constructor subscribes, opens the service and applies the
+ * the service reports a new status. SessionTimeText is the one exception: it also depends on when
+ * sharing and control began, which is tracked here from status changes and refreshed by a
+ * one-second timer while sharing lasts. The constructor subscribes, opens the service and applies the
  * configured access level at once, and each NewConnection applies it again. OpenChat does not open
  * a window itself; it only signals a named event.
  */
@@ -25,6 +27,14 @@
     private readonly Action? showConsentPrompt;
     private readonly Action? shutdownApp;
 
+    // Start times of the current sharing session and of the current grant of control, guarded by
+    // sessionClockLock because the timer and the service raise events on their own threads.
+    private readonly object sessionClockLock = new();
+    private readonly Timer sessionClockTimer;
+    private DateTime? sharingSince;
+    private DateTime? controlSince;
+    private bool sessionClockStopped;
+
     public RemoteDesktopStatus Status => sessionUtility.Status;
 
     public string StatusMessage
@@ -80,6 +90,41 @@
         Status == RemoteDesktopStatus.viewing ||
         Status == RemoteDesktopStatus.interactive;
 
+    /// <summary>
+    /// How long the screen has been shared in the current session and, while control is given,
+    /// how long control has lasted; empty while nothing is shared. Keeps counting while paused.
+    /// </summary>
+    public string SessionTimeText
+    {
+        get
+        {
+            DateTime? sharing;
+            DateTime? control;
+            lock (sessionClockLock)
+            {
+                sharing = sharingSince;
+                control = controlSince;
+            }
+
+            if (sharing == null) return string.Empty;
+            var now = DateTime.UtcNow;
+            var text = "Session " + FormatElapsed(now - sharing.Value);
+            if (control != null) text += " · control " + FormatElapsed(now - control.Value);
+            return text;
+        }
+    }
+
+    public bool SessionTimeVisible
+    {
+        get
+        {
+            lock (sessionClockLock)
+            {
+                return sharingSince != null;
+            }
+        }
+    }
+
     public MsraViewModel(IRemoteDesktopService remoteDesktopService, AccessLevel accessLevel, Action? showConsentPrompt = null, Action? shutdownApp = null)
     {
         log.DebugFormat("Constructor called with accessLevel={0}", accessLevel);
@@ -88,6 +133,9 @@
         this.shutdownApp = shutdownApp;
 
         sessionUtility = remoteDesktopService;
+        // Created stopped and before the handlers are attached, because Open may already report a
+        // status and the handler starts or stops this timer.
+        sessionClockTimer = new Timer(OnSessionClockTick, null, Timeout.Infinite, Timeout.Infinite);
 
         log.Debug("Adding event listeners to sessionUtility");
         // Handlers are attached before Open, so any events the service raises once opened reach
@@ -95,6 +143,8 @@
         sessionUtility.StatusChanged += OnConnectionStatusChanged;
         sessionUtility.NewConnection += OnNewConnection;
         sessionUtility.Open();
+        // Start the clock if the service is already sharing once opened.
+        UpdateSessionClock(Status);
         // The access level is applied straight away as well as on each later NewConnection.
         ShowConfirmPrompt();
 
@@ -104,6 +154,15 @@
     private void OnNewConnection(object? sender, EventArgs e)
     {
         log.Debug("OnNewConnection called, checking if askUser was specified");
+        // A new viewer starts a new session even if the status itself does not change.
+        lock (sessionClockLock)
+        {
+            sharingSince = null;
+            controlSince = null;
+        }
+        UpdateSessionClock(Status);
+        Raise(nameof(SessionTimeText));
+        Raise(nameof(SessionTimeVisible));
         ShowConfirmPrompt();
     }
 
@@ -131,6 +190,7 @@
     private void OnConnectionStatusChanged(object? sender, RemoteDesktopStatus e)
     {
         log.DebugFormat("Connection status changed to {0} updating UI", e);
+        UpdateSessionClock(e);
         Raise(nameof(Status));
         Raise(nameof(StatusMessage));
         Raise(nameof(StatusColor));
@@ -138,6 +198,39 @@
         Raise(nameof(ControlButtonEnabled));
         Raise(nameof(PauseButtonText));
         Raise(nameof(PauseButtonEnabled));
+        Raise(nameof(SessionTimeText));
+        Raise(nameof(SessionTimeVisible));
+    }
+
+    private void UpdateSessionClock(RemoteDesktopStatus status)
+    {
+        // Only viewing and interactive count as sharing; moving between them keeps the session
+        // start, and leaving interactive ends the control count.
+        var sharing = status == RemoteDesktopStatus.viewing || status == RemoteDesktopStatus.interactive;
+        lock (sessionClockLock)
+        {
+            var now = DateTime.UtcNow;
+            if (sharing) sharingSince ??= now;
+            else sharingSince = null;
+
+            if (status == RemoteDesktopStatus.interactive) controlSince ??= now;
+            else controlSince = null;
+
+            if (sessionClockStopped) return;
+            if (sharingSince != null) sessionClockTimer.Change(1000, 1000);
+            else sessionClockTimer.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+    }
+
+    private void OnSessionClockTick(object? state)
+    {
+        Raise(nameof(SessionTimeText));
+    }
+
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        if (elapsed < TimeSpan.Zero) elapsed = TimeSpan.Zero;
+        return $"{(int)elapsed.TotalHours:D2}:{elapsed.Minutes:D2}:{elapsed.Seconds:D2}";
     }
 
     public void ToggleControl()
@@ -168,6 +261,13 @@
     public void Close()
     {
         log.Info("Close button clicked shutting down application");
+        // Stop the session clock first; status changes raised while the service closes then
+        // update the clock fields without touching the disposed timer.
+        lock (sessionClockLock)
+        {
+            sessionClockStopped = true;
+            sessionClockTimer.Dispose();
+        }
         // The service is stopped before the shutdown callback runs, so the stop request is made
         // while the app is still up.
         sessionUtility.Close();
